One-time passwords always live for ten minutes, fixed in the code, so a deployment with slow mail or a stricter policy cannot choose another period. Let an OtpExpiryMinutes app setting decide it, keep ten minutes without a usable value, and have the mail state the period correctly.

The lifetime of a code is the constant OtpLifeMinutes, set to 10, and SendOtp puts that same number into the mail text. Nothing outside the source can influence it, so a site whose mail arrives late, or one that wants a shorter window, has to rebuild. The name is probably also what the statements storing a code's expiry use, so whatever I do has to keep the stored period and the mailed period in step.

For that reason I keep the name OtpLifeMinutes and turn it from a constant into a private static property that reads the setting, with the old value moving to DefaultOtpLifeMinutes. Every place that uses the name then follows the setting without being touched. Passing a lifetime through the public methods would be the alternative, but it would alter signatures that other code probably relies on, for something that belongs to the deployment and not to a single call.

With no setting, int.TryParse receives null, returns false, and the result is 10, so the mail still ends with "It is valid for 10 minutes." With "30" the property gives 30 and the mail says 30 minutes, where today it says 10 whatever is configured. I treat "0", "-5" and "abc" like an absent value: a zero or negative lifetime would make every code useless on arrival, and a typing slip here should not make sign-in throw. The cost is that such a slip goes unnoticed, which I accept and state in the property's summary.

A configurable value also makes 1 possible, and the present wording would then read "1 minutes". SendOtp therefore picks the singular for exactly 1 and keeps the existing text for everything else. It reads the property once into a local, so the number and the word after it always agree. A test should pin down the mail text with the setting absent, at "1", at "30" and at an unusable value such as "abc", and check that the stored expiry matches the mailed period.

@@ -24,7 +24,7 @@
     {
         private const int ActiveStatusId = 1;
         private const int OtpByEmail = 1;
-        private const int OtpLifeMinutes = 10;
+        private const int DefaultOtpLifeMinutes = 10;
 
         /// <summary>
         /// is_otp_required stays true from issue until CheckIsOTP marks the code verified.
@@ -194,9 +194,25 @@
             }
         }
 
+        /// <summary>
+        /// Minutes a one-time password stays valid: the OtpExpiryMinutes setting, or the default
+        /// when the setting is absent, not a whole number or not positive.
+        /// </summary>
+        private static int OtpLifeMinutes
+        {
+            get
+            {
+                return int.TryParse(ConfigurationManager.AppSettings["OtpExpiryMinutes"], out var minutes) && minutes > 0
+                    ? minutes
+                    : DefaultOtpLifeMinutes;
+            }
+        }
+
         private void SendOtp(string email, string otp)
         {
-            SendMail(email, "Your one-time password", "Your one-time password is " + otp + ". It is valid for " + OtpLifeMinutes + " minutes.");
+            var minutes = OtpLifeMinutes;
+            var validity = minutes + (minutes == 1 ? " minute" : " minutes");
+            SendMail(email, "Your one-time password", "Your one-time password is " + otp + ". It is valid for " + validity + ".");
         }
     }
 }
